Today the consent document can only be tested by attempting admission, which either passes silently or throws a refusal code. An operator cannot learn that an agent's consent lapses next week. When the backend identity has changed, the refusal does not say whether transport, provider, model or region is the cause. Callers should be able to ask, without an exception, how consent stands for an agent run on a backend: the refusal code if any, when consent lapses or lapsed, and which identity fields differ. Admission itself must decide exactly as it does now.

The admission check loads the document and then narrows its entries step by step. A missing document, no candidates, no identity match, only revoked entries, only expired entries and a missing scheduler flag each end in an AgentAdmissionException with its own code. If none of them fires, the method simply finishes. That suits a gate, and the run service uses it as one, awaiting EnsureAdmittedAsync with skipPerRun set to false before a run goes ahead.

The trouble is how much the check works out and then drops. By the last step it holds the list of entries that carry the run, with their expiry dates, yet a successful caller learns nothing about them. Matches compares four fields and folds them into a single bool, so ConsentIdentityChanged can only say that something is different. The operator has to compare the document with the backend by eye to find out what.

I want a question that can be asked ahead of a run and returns a value. The answer needs three things: the refusal code, null when the run would be admitted; the relevant expiry; and the names of the differing identity fields. A small record holds that comfortably, and since it belongs to this service's vocabulary I keep it beside the class.

The main design choice is to have one set of rules. I could write a second method that walks the entries for reporting purposes, but two copies of this ladder would drift, and a status that disagrees with the gate is worse than none. So the ladder moves into a private Evaluate that returns the record. EnsureAdmittedAsync turns a non-null code into the exception, passing the same three arguments as today, and GetStatusAsync returns the record untouched. Another route would be to hang the details on the exception, but that would not help the admitted case, where the coming expiry matters most, and it would touch a type that lives elsewhere.

The order of the steps has to survive, because it decides which code wins. An entry that is both revoked and past its date yields ConsentRevoked today, as the revoked filter runs before the date filter, and Evaluate keeps that sequence. The trigger is still looked at only after the expiry step, and only when skipPerRun is false. The comparison with the current time also stays strict, so an entry whose ExpiresAt equals the present instant counts as expired.

For the identity part, ChangedFields replaces Matches and returns the names of the fields that differ; an empty list means a match. The comparisons themselves are the same: transport must be equal by ordinal comparison, while provider, model and region go through SameOrUnset, which accepts anything when the entry leaves the value null. Take an entry with transport "https", model "m-1" and no region, against a backend with transport "https", the same provider, model "m-2" and region "eu". Today Matches returns false and the caller gets ConsentIdentityChanged and nothing more. With the new lines the code is the same and ChangedFields holds just "model", because the unset region is not a difference.

Several candidates may exist for one backend, each differing in its own way. Merging all their differences would name fields that are fine in the entry the operator has in mind. I report the candidate with the fewest differences, and on a tie the first one in document order, since OrderBy is stable. That candidate may be a revoked or expired one, because the identity step comes before those filters. I accept this: the identity refusal already considers the same candidates, and the field names are a hint, not a verdict.

The expiry needs more care than it first appears to. Any one of the surviving entries is enough for admission, so consent lasts until the latest of their dates, and a single open-ended entry means there is no end at all. LatestExpiry expresses that by returning null if any date is null and the maximum otherwise. Taking the earliest date would raise alarms about entries whose lapse changes nothing.

The scheduler flag complicates it. Suppose an agent with a non-manual trigger has two matching, unrevoked entries: one allows the scheduler and expires on 1 June, the other is open-ended but does not allow it. In May today's code sees that some current entry has SchedulerAllowed and finishes without a word. If I computed the expiry over all current entries, the answer would be null, a promise of open-ended consent, although scheduled runs would be refused from 1 June. So the scheduler step now narrows the list instead of only probing it, and the reported date is 1 June. For a manual agent the same two entries give null, which is right.

For a refusal on expiry I also fill in the date, taken from the unrevoked matching entries. All of them have a date at that point, otherwise one would have remained current, so the value is the moment at which the last of them lapsed. The other refusals leave it null, which means the record's null has two readings; the refusal code tells them apart, and the comment on the record says so.

GetStatusAsync answers for an agent run, so it passes skipPerRun as false and has no such parameter. A backend verification is a one-off that someone is already performing, and I see little use in forecasting it. Nothing is written and the document format is untouched, so saved consents keep working, and existing calls to EnsureAdmittedAsync compile as they are. No endpoint exposes the new answer yet; that would be a separate step.

Tests should pin the agreement between the two methods: for every refusal, the code in the status equals the one in the thrown exception, and an admitted case has a null code. Beyond that I would cover the model-only difference with an unset region, the closest of two mismatching entries, the open-ended entry beating a dated one, and above all the pair with differing scheduler flags, asked once with a manual trigger and once without. The expired case should check that the past date comes back.

@@ -6,7 +6,8 @@
 /// The project's egress-consent document (<see cref="AgentStore.ConsentPath"/>): which backend
 /// identities (backend id, transport, provider, model, region) the operator accepted sending
 /// agent data to. A run is admitted only with a matching, unrevoked, unexpired entry; the
-/// refusal codes start with <c>consent_</c>.
+/// refusal codes start with <c>consent_</c>. <see cref="GetStatusAsync"/> reports the same
+/// verdict as a value, with the expiry and the identity fields that differ.
 /// </summary>
 public sealed class AgentEgressConsentService
 {
@@ -85,9 +86,32 @@
         CancellationToken ct = default)
     {
         var consent = await GetAsync(ct).ConfigureAwait(false);
+        var status = Evaluate(consent, definition, backend, skipPerRun);
+        if (status.RefusalCode is { } code)
+        {
+            throw new AgentAdmissionException(code, backend.BackendId, backend);
+        }
+    }
+
+    /// <summary>How the stored consent stands right now for a run of this agent on this backend identity.</summary>
+    public async Task<AgentEgressConsentStatus> GetStatusAsync(
+        AgentDefinition definition,
+        AgentBackendSnapshot backend,
+        CancellationToken ct = default)
+    {
+        var consent = await GetAsync(ct).ConfigureAwait(false);
+        return Evaluate(consent, definition, backend, skipPerRun: false);
+    }
+
+    private static AgentEgressConsentStatus Evaluate(
+        AgentEgressConsent? consent,
+        AgentDefinition definition,
+        AgentBackendSnapshot backend,
+        bool skipPerRun)
+    {
         if (consent is null)
         {
-            throw new AgentAdmissionException(ConsentMissing, backend.BackendId, backend);
+            return new AgentEgressConsentStatus(ConsentMissing);
         }
 
         var candidates = consent.Entries
@@ -95,36 +119,46 @@
             .ToList();
         if (candidates.Count == 0)
         {
-            throw new AgentAdmissionException(ConsentNotGranted, backend.BackendId, backend);
-        }
-
-        var matching = candidates.Where(entry => Matches(entry, backend)).ToList();
+            return new AgentEgressConsentStatus(ConsentNotGranted);
+        }
+
+        var matching = candidates.Where(entry => ChangedFields(entry, backend).Count == 0).ToList();
         if (matching.Count == 0)
         {
-            throw new AgentAdmissionException(ConsentIdentityChanged, backend.BackendId, backend);
+            // With several candidates, the closest one names the fewest fields to look at.
+            var closest = candidates
+                .Select(entry => ChangedFields(entry, backend))
+                .OrderBy(static fields => fields.Count)
+                .First();
+            return new AgentEgressConsentStatus(ConsentIdentityChanged) { ChangedFields = closest };
         }
 
         var now = DateTimeOffset.UtcNow;
         var active = matching.Where(static entry => !entry.Revoked).ToList();
         if (active.Count == 0)
         {
-            throw new AgentAdmissionException(ConsentRevoked, backend.BackendId, backend);
+            return new AgentEgressConsentStatus(ConsentRevoked);
         }
 
         var current = active.Where(entry => entry.ExpiresAt is null || entry.ExpiresAt > now).ToList();
         if (current.Count == 0)
         {
-            throw new AgentAdmissionException(ConsentExpired, backend.BackendId, backend);
+            return new AgentEgressConsentStatus(ConsentExpired, LatestExpiry(active));
         }
 
         // Runs queued for the agent (not a one-off verification) need the scheduler flag
         // unless the agent is triggered by hand.
         if (!skipPerRun
-            && !string.Equals(definition.Trigger.Type, AgentTriggerTypes.Manual, StringComparison.Ordinal)
-            && !current.Any(static entry => entry.SchedulerAllowed))
-        {
-            throw new AgentAdmissionException(ConsentSchedulerNotAllowed, backend.BackendId, backend);
-        }
+            && !string.Equals(definition.Trigger.Type, AgentTriggerTypes.Manual, StringComparison.Ordinal))
+        {
+            current = current.Where(static entry => entry.SchedulerAllowed).ToList();
+            if (current.Count == 0)
+            {
+                return new AgentEgressConsentStatus(ConsentSchedulerNotAllowed);
+            }
+        }
+
+        return new AgentEgressConsentStatus(null, LatestExpiry(current));
     }
 
     internal static void Validate(AgentEgressConsent consent)
@@ -168,12 +202,34 @@
         }
     }
 
-    private static bool Matches(AgentEgressConsentEntry entry, AgentBackendSnapshot backend) =>
-        string.Equals(entry.Transport, backend.Transport, StringComparison.Ordinal)
-        && SameOrUnset(entry.ModelProvider, backend.ModelProvider)
-        && SameOrUnset(entry.Model, backend.Model)
-        && SameOrUnset(entry.Region, backend.Region);
+    /// <summary>One entry is enough, so the latest date counts; null when any entry is open-ended.</summary>
+    private static DateTimeOffset? LatestExpiry(List<AgentEgressConsentEntry> entries) =>
+        entries.Any(static entry => entry.ExpiresAt is null) ? null : entries.Max(static entry => entry.ExpiresAt);
+
+    /// <summary>The identity fields on which entry and backend differ; empty on a match.</summary>
+    private static List<string> ChangedFields(AgentEgressConsentEntry entry, AgentBackendSnapshot backend)
+    {
+        var fields = new (string Name, bool Same)[]
+        {
+            ("transport", string.Equals(entry.Transport, backend.Transport, StringComparison.Ordinal)),
+            ("modelProvider", SameOrUnset(entry.ModelProvider, backend.ModelProvider)),
+            ("model", SameOrUnset(entry.Model, backend.Model)),
+            ("region", SameOrUnset(entry.Region, backend.Region)),
+        };
+        return fields.Where(static field => !field.Same).Select(static field => field.Name).ToList();
+    }
 
     private static bool SameOrUnset(string? accepted, string? actual) =>
         accepted is null || string.Equals(accepted, actual, StringComparison.Ordinal);
 }
+
+/// <summary>
+/// The verdict on one agent and backend identity. <paramref name="RefusalCode"/> is null when a
+/// run is admitted. <paramref name="ExpiresAt"/> is when the consent lapses (null: open-ended) or,
+/// for an expired one, when it lapsed; other refusals leave it null.
+/// </summary>
+public sealed record AgentEgressConsentStatus(string? RefusalCode, DateTimeOffset? ExpiresAt = null)
+{
+    /// <summary>The differing identity fields; filled only when the identity changed.</summary>
+    public IReadOnlyList<string> ChangedFields { get; init; } = Array.Empty<string>();
+}
